For a storage host, the ping result often covers only some of its addresses. When the first controller answers, a dead second controller goes unnoticed. When no controller answers, nothing says whether the SANtricity address is up. Someone checking a host's configuration needs the whole picture.

Let a caller ask for every address of a storage host to be checked and reported. One answering controller still makes the host available, and missing data is still flagged only for an available host. Cancelling starts no additional checks, and hosts assumed available get none. Callers that do not ask get today's behaviour.

The storage part of `Ping` is built around one question: can this host be polled at all? It stops looking as soon as it knows. `ControllerIp2` is pinged only when `result.Available` is false, and `SantricityIp` is pinged only when `result.Available` is true. That is economical, but `PingDetails` then holds a partial record, and a missing key means only that nobody looked.

Take a storage host with a `rest` API whose `IpAddress` answers, whose `ControllerIp2` is down and whose `SantricityIp` answers. Today the condition on the second controller fails at `!result.Available`, so the details hold `IpAddress` true and `SantricityIp` true, with no trace of the dead controller. When every address is asked for, the same host gives `ControllerIp2` false as well, while `Available` stays true and `NoData` stays unset. For a person validating a host's settings, that additional entry is the useful one.

The opposite case is a host where both controllers are silent but `SantricityIp` answers. Today the details end with `ControllerIp2` false, because the second condition requires `result.Available`. With the full check they also get `SantricityIp` true, which points to the controllers or their addresses and not to the whole site being unreachable.

I make this an option and not the new default. The collector pings hosts with only a cancellation callback on top of the required arguments, and for it additional pings on healthy hosts are pure cost. A trailing optional parameter, `checkAllAddresses`, false by default, keeps such calls compiling and leaves their sequence of pings alone. A separate method for the full check would be the other route, but it would repeat the controller and SANtricity rules, and the two copies could drift apart.

The merging of results needs care. At present the second controller's answer is assigned straight to `result.Available`, which is harmless only because that code runs when the first answer was false. Once the second controller can be pinged after a successful first one, the same assignment would turn a reachable host into an unreachable one. So I keep the second answer in its own variable, record that in `PingDetails`, and combine it with the existing value by a logical or. When the first answer is false, the or yields exactly the second answer, so the retry gives what it gives now.

`NoData` has a similar trap. It marks a host that answers but cannot be fully polled, and today the surrounding condition guarantees that the host answers. With the full check the SANtricity ping can also run for a host that is down, so setting `NoData` has to test `result.Available` explicitly. A host with all three addresses dead then ends with `Available` false and `NoData` untouched, and its details still show `SantricityIp` false.

Hosts with the `xmlrpc` data source or the `blade` chassis are assumed available, and the code says that this assumption is what lands under `IpAddress`. I keep that condition in a local, `assumedAvailable`, and do not add a second controller ping for them, since their first entry is not a measurement either. Their SANtricity check depends on `result.Available` being true, as now, so the option changes nothing for them. Cancellation also matters, because the full check can mean more waiting. Before each additional ping I ask `isCancelled`, and if it says yes the address is left out. The ordinary retry and the ordinary SANtricity check do not consult it here; they pass it to `HostIsAvailable` as they do now. A ping already under way when the cancellation arrives is still recorded with whatever that call returns.

The API test that decides whether SANtricity applies is already one long line, and joining another alternative to it would make it hard to read. I move it into a small helper, `UsesSantricity`, and put the option and cancellation test into `CanCheckMore`, which both places share. The order of evaluation stays sensible: on a default call for a dead host, the API getters are still not called. I run the pings one after another. Starting them together would shorten the wait for a dead host, but it would rely on `PingService` accepting parallel calls with the same `HostInfo`, which still has to be checked.

Tests should pin both modes. By default, a healthy first controller must leave `ControllerIp2` out of the details, and two dead controllers must leave `SantricityIp` out. With the option set, I would cover a live first and dead second controller, the reverse, and both dead with SANtricity up, checking `Available`, `NoData` and the keys each time. An empty `ControllerIp2` must produce no entry in either mode. Two more cases complete it: a callback that reports cancellation after the first ping, and an assumed-available storage host, neither of which may trigger an additional ping.

@@ -4,6 +4,8 @@
  * count as available without being pinged. Other hosts are pinged on IpAddress. A storage host
  * that fails is retried on ControllerIp2. A reachable storage host whose NetApp API is rest or
  * manual also has SantricityIp pinged, and NoData is set when that address is down.
+ * With checkAllAddresses a storage host has ControllerIp2 and SantricityIp pinged whatever the
+ * earlier addresses answered, so that PingDetails describes all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +20,22 @@
     public static class PingExecutor
     {
         /// <param name="hostEntity">Заполнять нужно поля типа IpAddress. Только при проверке хранилки по SNMP заполняется поле SantricityIp.</param>
+        /// <param name="checkAllAddresses">
+        /// Ping every address of a storage host instead of stopping once availability is known.
+        /// Hosts that are assumed available get no additional pings.
+        /// </param>
         public static async Task<PingResult> Ping(
             PingService pingService, 
             HostEntity hostEntity,
             HostInfo hostInfo,
             Func<bool> isCancelled = null,
-            int? timeoutInSeconds = null)
+            int? timeoutInSeconds = null,
+            bool checkAllAddresses = false)
         {
+            bool assumedAvailable = hostEntity.Model.GetDataSource() == DataSource.xmlrpc ||
+                                    hostEntity.Model.GetChassisType() == ChassisType.blade;
             bool Available;
-            if (hostEntity.Model.GetDataSource() == DataSource.xmlrpc ||
-                hostEntity.Model.GetChassisType() == ChassisType.blade)
+            if (assumedAvailable)
             {
                 // The assumed availability is still written to PingDetails under "IpAddress" when
                 // an address is set.
@@ -50,20 +58,26 @@
             if (hostEntity.Model.HostType.Name == "storage")
             {
                 // если первый ip не пингуется, то проверяем второй
-                if (!result.Available && !string.IsNullOrEmpty(hostEntity.ControllerIp2))
+                // A full check looks at the second one even when the first has answered.
+                bool checkSecondController = !result.Available ||
+                    (!assumedAvailable && CanCheckMore(checkAllAddresses, isCancelled));
+                if (checkSecondController && !string.IsNullOrEmpty(hostEntity.ControllerIp2))
                 {
-                    // The second controller's result replaces the overall availability, so a
-                    // storage host reachable only through ControllerIp2 counts as available.
-                    result.Available = await pingService
+                    bool secondAvailable = await pingService
                         .HostIsAvailable(hostEntity.ControllerIp2, hostInfo, isCancelled, timeoutInSeconds: timeoutInSeconds)
                         .ConfigureAwait(false);
-                    result.PingDetails.Add("ControllerIp2", result.Available);
+
+                    // One answering controller is enough, so a storage host reachable only
+                    // through ControllerIp2 counts as available, and a dead second controller
+                    // does not undo the answer of the first.
+                    result.Available = result.Available || secondAvailable;
+                    result.PingDetails.Add("ControllerIp2", secondAvailable);
                 }
 
 
-                // Runs only after one of the controller addresses answered; a manual option on the
-                // host itself also triggers the check even when the model uses another API.
-                if (result.Available && (hostEntity.Model.GetNetAppApi() == NetAppApi.rest || hostEntity.Model.GetNetAppApi() == NetAppApi.manual || hostEntity.GetNetAppOption() == NetAppApi.manual))
+                // Runs after one of the controller addresses answered, or in any case during a
+                // full check.
+                if ((result.Available || CanCheckMore(checkAllAddresses, isCancelled)) && UsesSantricity(hostEntity))
                 {
                     bool santricityAvailable = await pingService
                         .HostIsAvailable(hostEntity.SantricityIp, hostInfo, isCancelled,
@@ -72,7 +86,7 @@
 
                     result.PingDetails.Add("SantricityIp", santricityAvailable);
 
-                    if (!santricityAvailable)
+                    if (result.Available && !santricityAvailable)
                     {
                         // Available stays true; NoData marks a host that answers but cannot be
                         // fully polled.
@@ -84,5 +98,19 @@
             return result;
         }
 
+        // Pings that only complete PingDetails are not started once the caller has cancelled.
+        private static bool CanCheckMore(bool checkAllAddresses, Func<bool> isCancelled)
+        {
+            return checkAllAddresses && (isCancelled == null || !isCancelled());
+        }
+
+        // A manual option on the host itself counts even when the model uses another API.
+        private static bool UsesSantricity(HostEntity hostEntity)
+        {
+            return hostEntity.Model.GetNetAppApi() == NetAppApi.rest ||
+                   hostEntity.Model.GetNetAppApi() == NetAppApi.manual ||
+                   hostEntity.GetNetAppOption() == NetAppApi.manual;
+        }
+
     }
 }
